The settings window builder sorts configuration controls into specific, default-format and edition groups. A caller can ask for all the tabs, only the specific ones or only the format ones, but never only the edition ones: those appear solely when everything is shown. A window meant just for edition settings therefore has to take every other tab as well. Let callers request the edition tabs alone, in the same way as the other two groups. Existing choices must keep giving the same tabs in the same order, and the returned list must still hold every control found.

CreateSettingWindow files each configuration control into one of three dictionaries and then uses the SpecifictTabToShow value to decide which of them become tabs. The enum has three values: AllTabs, OnlySpecificTabs and OnlyFormatTabs. In the switch, AllTabs walks dictSpecific, dictDefaultFormat and dictEdition in that order, and the other two values each walk a single dictionary. dictEdition is read only in the AllTabs case, and the comment above the switch says as much. So one of three groups that the method carefully separates cannot be requested on its own.

Suppose the specific dictionary holds a "Data" key, the default-format one holds "Format" and the edition one holds "Layout". Under the present lines AllTabs gives Data, Format, Layout; OnlySpecificTabs gives Data; OnlyFormatTabs gives Format. No value gives Layout by itself. With an OnlyEditionTabs value the same input yields a single Layout tab, and the three existing values yield exactly what they yield now.

A caller could approximate this today by asking for AllTabs and then taking tabs out of the TabControl, but the tabs are named only by a header, and a header does not say which dictionary it came from. If a plain control and an IDefaultConfigWindow control both sit under "Layout", AllTabs produces two tabs with that same header, one from dictSpecific and one from dictEdition. Filtering by name afterwards cannot tell them apart, whereas the switch still has the dictionaries at hand. That makes the switch the right place for the choice.

I considered turning the enum into a set of flags so that any combination could be requested. That would mean giving the existing members new numeric values, and it would answer a need that nothing here shows. The enum already follows a pattern of one "all" value and one "only" value per group, and the missing member completes it. I put OnlyEditionTabs last, so AllTabs, OnlySpecificTabs and OnlyFormatTabs keep the values 0, 1 and 2. The callers I know of pass AllTabs or OnlyFormatTabs, so they compile as before and reach the same cases.

The switch already contains the same foreach loop five times, differing only in the dictionary. A new case written the same way would make it six. I prefer to move the loop into a small private helper, AddTabItems, which takes the TabControl and one dictionary and adds one tab per key through CreateTabItem. Each case then reads as a statement of which groups it shows and in what order. The helper enumerates Keys just as the loops do, so the order inside a group is unaffected, and AllTabs calls it three times in the present sequence.

When there are no edition controls, the new value leaves the TabControl without tabs, because the helper has nothing to enumerate. That matches how OnlySpecificTabs and OnlyFormatTabs behave with an empty dictionary, so I add no placeholder and no fallback to the other groups. The list handed back through the ref parameter is filled before the switch runs, so it still contains every control found even when only edition tabs are on screen. This is worth keeping, since a caller may rely on the list for controls that are not displayed.

Two comments need attention. The one above the switch says edition tabs are added in no other case than AllTabs, which becomes false, so it has to describe the new rule. The header comment's sentence about the selected dictionaries stays true, but it is more helpful if it says that the choice is all three or any single one. I also give the enum a short summary, because "edition" is not self-explanatory and the link to IDefaultConfigWindow is what a caller needs to know. Any code elsewhere that switches over this enum still has to be checked, though that is probably rare.

A test should use one control per dictionary and pin the headers for all four values, including the specific, format, edition order for AllTabs. It should also check that OnlyEditionTabs with no edition control gives zero tabs while the returned list still holds the others, and that a header shared between a specific and an edition group yields only the edition tab under the new value.

@@ -4,7 +4,8 @@
  * toolbox controls as a read-only reference list, and files it under a tab name in one of three
  * dictionaries: default format when it has no group name, dictEdition when it is an
  * IDefaultConfigWindow, otherwise specific. It then adds tabs only from the dictionaries the
- * SpecifictTabToShow value selects, each built by CreateTabItem as a scrolling panel of that
+ * SpecifictTabToShow value selects, which is all three or any single one of them. Each tab is
+ * built by CreateTabItem as a scrolling panel of that
  * group's controls. The ref list returns every control found, whichever tabs are shown.
  */
 using System;
@@ -26,9 +27,13 @@
 {
     public class TabControlUtilities
     {
+        /// <summary>
+        /// The groups of tabs CreateSettingWindow adds. Edition tabs hold the controls that have a
+        /// group name and are an IDefaultConfigWindow.
+        /// </summary>
         public enum SpecifictTabToShow
         {
-            AllTabs, OnlySpecificTabs, OnlyFormatTabs
+            AllTabs, OnlySpecificTabs, OnlyFormatTabs, OnlyEditionTabs
         };
 
         public static void CreateSettingWindow(TabControl tab, List<BoardBaseControl> toolboxControls, 
@@ -89,35 +94,23 @@
                 allTheControls.Add(configControlList);
             }
 
-            // AllTabs adds specific, then default-format, then edition tabs; edition tabs are
-            // added in no other case.
+            // AllTabs adds specific, then default-format, then edition tabs; every other value
+            // adds the tabs of one dictionary alone.
             switch (showSpecificTabs)
             {
                 case SpecifictTabToShow.AllTabs:
-                    foreach (string key in dictSpecific.Keys)
-                    {
-                        tab.Items.Add(CreateTabItem(dictSpecific[key], key));
-                    }
-                    foreach (string key in dictDefaultFormat.Keys)
-                    {
-                        tab.Items.Add(CreateTabItem(dictDefaultFormat[key], key));
-                    }
-                    foreach (string key in dictEdition.Keys)
-                    {
-                        tab.Items.Add(CreateTabItem(dictEdition[key], key));
-                    }
+                    AddTabItems(tab, dictSpecific);
+                    AddTabItems(tab, dictDefaultFormat);
+                    AddTabItems(tab, dictEdition);
                     break;
                 case SpecifictTabToShow.OnlyFormatTabs:
-                    foreach (string key in dictDefaultFormat.Keys)
-                    {
-                        tab.Items.Add(CreateTabItem(dictDefaultFormat[key], key));
-                    }
+                    AddTabItems(tab, dictDefaultFormat);
                     break;
                 case SpecifictTabToShow.OnlySpecificTabs:
-                    foreach (string key in dictSpecific.Keys)
-                    {
-                        tab.Items.Add(CreateTabItem(dictSpecific[key], key));
-                    }
+                    AddTabItems(tab, dictSpecific);
+                    break;
+                case SpecifictTabToShow.OnlyEditionTabs:
+                    AddTabItems(tab, dictEdition);
                     break;
             }
         }
@@ -167,5 +160,17 @@
 
             return item;
         }
+
+        /// <summary>
+        /// Adds one tab per key of the dictionary, with the key as its header, after the tabs
+        /// already present.
+        /// </summary>
+        static void AddTabItems(TabControl tab, Dictionary<string, List<IConfigurationControl>> controlsByTab)
+        {
+            foreach (string key in controlsByTab.Keys)
+            {
+                tab.Items.Add(CreateTabItem(controlsByTab[key], key));
+            }
+        }
     }
 }
